The wall guide line cursor only draws its guide line and only records the distance to the reference line when the view is a top-level form. If a view is hosted as a plain control, the user sees no guide line. Worse, the tool keeps an old or default DistanceToRefLine value even though the distance has nothing to do with the window. Both should work for any view control.

Today DrawGuideLine casts viewMap.View to System.Windows.Forms.Form. All the real work sits inside the if(vform!=null) block: the diagonal length, basePoint, the guide line ends, the perpendicular, the IntersectionTwoLines call, the assignment to tool.DistanceToRefLine and the XOR drawing. When the view is not a Form, none of it runs. The Form is only used for ClientRectangle, and that property lives on System.Windows.Forms.Control. The distance needs only viewMan2D, point, tool.StartPoint and tool.InputDirection. So if a view is hosted as a user control, the guide line disappears and the wall tool gets a stale distance. That is probably the distance that decides where the wall is offset.

I split the work into two steps. First I record the distance straight from ViewMan coordinates, before anything that touches the window. Then I cast to Control instead of Form and return early if that fails. Form derives from Control, so every view that works today still takes the same path. I could keep the Form cast and only pull the distance out, but that still leaves a control-hosted view without a guide line. I could also look up a parent form, but that gives the wrong client rectangle.

The distance calculation cannot reuse lineStart and lineEnd any more, because they need the diagonal length and that comes from the client rectangle. I intersect the perpendicular from startPoint with a short guide segment instead, from basePoint to basePoint plus 10 along InputDirection. IntersectionTwoLines must treat its arguments as infinite lines. The existing perpendicular is only 10 units long, yet it is expected to reach a guide line 300 units away. So a short guide segment gives the same foot point.

I keep the existing behaviour that DistanceToRefLine is written only when intersection.Hit is true. The viewMap!=tool.StartViewMap and ViewMap2D checks still come first, so the distance is still recorded only for the start view. I also fix the file header so it says the distance is recorded even when there is no window to draw into. A test should cover three things. First, for a Form view, the line ends and the distance are unchanged. Second, for a non-Form control view, the line is drawn and the distance is set. Third, a view that is not a Control still gets its distance and draws nothing.

For example, take start (0,0), direction (1,0) and cursor (500,300) in a Form view. Both the old and the new code give a distance of 300 and the same line of twice the diagonal length through (500,300). The same input in a UserControl view currently draws no guide line and leaves DistanceToRefLine at whatever it was before, say 0. With the change it draws the line and sets the distance to 300.

@@ -1,7 +1,8 @@
 /*
  * Draws a line through the cursor, parallel to the tool's input direction and spanning the view,
  * and records in tool.DistanceToRefLine the perpendicular distance from the tool's start point to
- * that line. Drawing happens only in the view the tool started in.
+ * that line. Drawing happens only in the view the tool started in; the distance is recorded there
+ * even when the view has no window control to draw into.
  */
 namespace Brivelin.PlugIns.ConstructionalParts.Wall
 {
@@ -33,33 +34,36 @@
          if(data==null)
             return;
          var viewMan2D = data.ViewMan2D;
+         // The distance depends only on ViewMan coordinates, so it is recorded before and
+         // independently of drawing into the window.
+         var basePoint = new Vector2(viewMan2D.WCtoViewManC(point));
+         // 垂直線は次の通り
+         var startPoint = new Vector2(viewMan2D.WCtoViewManC(tool.StartPoint));
+         // The perpendicular from the start point meets the guide line at its foot, e.g.
+         // start (0,0), direction (1,0), cursor (500,300) gives a distance of 300.
+         var perpendicularEnd = startPoint.AddedToPoint(10,tool.InputDirection.Perpendiculared());
+         var guideEnd = basePoint.AddedToPoint(10,tool.InputDirection);
+         var intersection = Intersection2.IntersectionTwoLines(basePoint,guideEnd,startPoint,perpendicularEnd);
+         if(intersection.Hit)
+            tool.DistanceToRefLine = startPoint.GetDistanceTo(intersection.IntersectionPoint);
+         // Views are not always top-level forms; any control supplies the client area.
+         var vcontrol = viewMap.View as System.Windows.Forms.Control;
+         if(vcontrol==null)
+            return;
          using(var xor = new GdiXorDrawing(graphics))
          {
-            var vform = viewMap.View as System.Windows.Forms.Form;
-            if(vform!=null)
-            {
-               // ViewManの線分を求める。
-               var dcrect = vform.ClientRectangle;
-               var p1 = new Vector2(data.DCtoViewManC(new Point(dcrect.Left,dcrect.Top)));
-               var p2 = new Vector2(data.DCtoViewManC(new Point(dcrect.Right,dcrect.Bottom)));
-               var length = p1.GetDistanceTo(p2);
-               var basePoint = new Vector2(viewMan2D.WCtoViewManC(point));
-               // The line runs the view diagonal's length both ways from the cursor, so it crosses
-               // the whole window.
-               var lineStart = basePoint.AddedToPoint(length,tool.InputDirection.Inverted());
-               var lineEnd = basePoint.AddedToPoint(length,tool.InputDirection);
-               // 垂直線は次の通り
-               var startPoint = new Vector2(viewMan2D.WCtoViewManC(tool.StartPoint));
-               // The perpendicular from the start point meets the guide line at its foot, e.g.
-               // start (0,0), direction (1,0), cursor (500,300) gives a distance of 300.
-               var perpendicularEnd = startPoint.AddedToPoint(10,tool.InputDirection.Perpendiculared());
-               var intersection = Intersection2.IntersectionTwoLines(lineStart,lineEnd,startPoint,perpendicularEnd);
-               if(intersection.Hit)
-                  tool.DistanceToRefLine = startPoint.GetDistanceTo(intersection.IntersectionPoint);
-               var p3 = data.ViewManCtoDC(lineStart);
-               var p4 = data.ViewManCtoDC(lineEnd);
-               xor.DrawLine(p3,p4);
-            }
+            // ViewManの線分を求める。
+            var dcrect = vcontrol.ClientRectangle;
+            var p1 = new Vector2(data.DCtoViewManC(new Point(dcrect.Left,dcrect.Top)));
+            var p2 = new Vector2(data.DCtoViewManC(new Point(dcrect.Right,dcrect.Bottom)));
+            var length = p1.GetDistanceTo(p2);
+            // The line runs the view diagonal's length both ways from the cursor, so it crosses
+            // the whole window.
+            var lineStart = basePoint.AddedToPoint(length,tool.InputDirection.Inverted());
+            var lineEnd = basePoint.AddedToPoint(length,tool.InputDirection);
+            var p3 = data.ViewManCtoDC(lineStart);
+            var p4 = data.ViewManCtoDC(lineEnd);
+            xor.DrawLine(p3,p4);
          }
       }
       /// <see cref="Cursor.Draw"/>
